The powerup helper in the gameplay rules tests always drops its pickup 6 units straight ahead. No test can put a powerup further ahead or off to the side, so nothing checks that a powerup the ship flies past leaves the ship unchanged. Tests should be able to place a powerup anywhere, and a case should pin down that a passed powerup grants nothing.

Today `Powerup(Type type)` calls `Place<PowerupPickup>("powerup", 6)`, clears `randomize` and sets `type`. Every caller gets a pickup 6 units ahead at whatever offset `Place` uses when it is given none. That suits the theory, where the ship is meant to collect at once. It also means the only powerup path the suite covers is "placed in front, collected, state changes". Coins already have a negative case: the sidekick test places a coin 40 units to the side and checks that it is not collected without a magnet. Powerups have no such check. A regression that grants the effect on spawn, or on a near miss, would go unnoticed.

I want the helper to take an optional distance and an optional offset. The distance defaults to 6, so every existing call still produces the same placement. The offset is nullable rather than defaulting to 0 because `Place` has two shapes in this file, one with an offset and one without, and I don't know what offset the two-argument form uses. Passing 0 explicitly might quietly move the powerups the theory relies on. With `float? offset = null`, a call without an offset still goes through `Place<PowerupPickup>("powerup", distance)` exactly as now, and only callers who pass one reach the three-argument form. I considered writing a separate placement inline in the new test. That would duplicate the `randomize`-before-`type` ordering the helper's comment explains, so I'd rather widen the helper.

The new case uses a shield powerup because its effect is easy to read. The theory shows `Ship.shieldEffect.activeSelf` is off before collection, since index 1 reads 0 and becomes 1 only for `ShipShield`. A shield pickup at distance 10 and offset 40, run for one second, mirrors the missed coin: I expect `Collected` to stay false and the shield to stay off. To show the miss comes from the placement and not from something broken, a second shield pickup is placed 20 ahead with no offset. `Until(..., 2)` then waits for it to be collected, and the test asserts the shield turns on. Twenty units within two seconds is comfortable, since the hoop test already reaches 20 ahead within one second. `autoFire` is turned off as in the sidekick test, and the test ends by checking `Host.Exceptions` is empty.

For example, `Powerup(Type.Magnet)` in the sidekick test still places at 6 with no offset, the same as before. `Powerup(Type.ShipShield, 10, 40)` now places 10 ahead and 40 to the side, which the current one-argument signature cannot express at all.

The theory, the sidekick test and the health test keep calling the helper with one argument, so their behaviour does not move. I also update the helper's comment so it states what the new parameters do.

@@ -33,10 +33,12 @@
             if (e != Ship && e.Type != GameEnt.EntType.Projectile) e.gameObject.SetActive(false);
     }
 
-    static PowerupPickup Powerup(Type type) {
+    // Placed `distance` ahead (6 unless given), and at `offset` to the side only when one is
+    // given; without it Place uses its own offset, as the one-argument calls always have.
+    static PowerupPickup Powerup(Type type, float distance = 6, float? offset = null) {
         // randomize is cleared before type is set, so the caller's type is the one the tests
         // check.
-        PowerupPickup p = Place<PowerupPickup>("powerup", 6);
+        PowerupPickup p = offset.HasValue ? Place<PowerupPickup>("powerup", distance, offset.Value) : Place<PowerupPickup>("powerup", distance);
         p.randomize = false;
         p.type = type;
         return p;
@@ -179,6 +181,25 @@
         // must read 0.2 and nothing else may move.
         before[changed] = value;
         Assert.Equal(before, after, (a, b) => Mathf.Approximately(a, b));
+    }
+
+    [Fact]
+    public void APowerupPassedToTheSideIsNotCollectedAndGrantsNothing() {
+        Alone();
+        Ship.autoFire = false;
+        // Like a coin 40 units to the side, a shield powerup there is passed without being
+        // collected, and the ship's shield stays off.
+        PowerupPickup missed = Powerup(Type.ShipShield, 10, 40);
+        Game.Run(1);
+        Assert.False(missed.Collected);
+        Assert.False(Ship.shieldEffect.activeSelf);
+
+        // The same powerup straight ahead, further out than the default 6, is still collected and
+        // turns the shield on.
+        PowerupPickup ahead = Powerup(Type.ShipShield, 20);
+        Until(() => ahead.Collected, 2);
+        Assert.True(Ship.shieldEffect.activeSelf);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
